The GFRP concrete material stores its strength, the strain limits of the bilinear and parabola-rectangle diagrams, and the curve exponent, but it cannot say what stress a given strain produces. Every consumer has to rebuild the curves itself and may treat the limits differently. The material should give the characteristic concrete stress for a compressive strain on either diagram, leaving stored values and existing behaviour unchanged.

The class is a holder of strength, strain and option fields, and the members its header names deal with ordering, property names and a rebuild that always returns true. The data for two stress-strain curves is there: Epsc3 and Epscu3 bound the bilinear one, while Epsc2, Epscu2 and NFactor shape the parabola-rectangle one, both scaled by Fck. The CSV import assigns every one of these on a new instance, yet nothing in the material turns them into a stress. The knowledge of which strain pair belongs to which curve is therefore left to whoever reads the fields.

I want two public methods, one per curve, each taking a strain and returning a stress. A single method switching on DiagramType is tempting, but I would have to decide what every value of that enum means here, and a wrong guess would silently return the wrong curve. With separate methods the caller picks the curve, and can also compare both for the same material. I prefer methods to computed properties because the class is also an Entity Framework entity, and a method adds nothing that could be taken for a column. For the same reason the property name list needs no new entry.

Take Fck 30, Epsc3 0.00175 and Epscu3 0.0035. Today a caller can only read those three numbers back. With the new method, a strain of 0.000875 gives 15, a strain of 0.003 gives the full 30, and 0.004 gives 0 because it lies past the ultimate strain. On the other curve, with Epsc2 0.002, Epscu2 0.0035 and NFactor 2, a strain of 0.001 gives 30 times (1 - 0.25), which is 22.5.

The limits need care. Zero or negative strain returns 0, since concrete in tension carries nothing on these diagrams. The ultimate strain itself still counts as on the plateau. On a material whose strains are all zero, any positive strain exceeds the ultimate value and returns 0 before any division. If only the peak strain is zero, the plateau branch answers first, so that division is also never reached. An NFactor left at zero makes the parabola flat at 0 until the peak strain, which follows from the formula and is not worth hiding. No safety factor is applied and PlainConcreteDiagram is not consulted; the result is purely what the stored values describe, in the unit of Fck, with the strain on the same scale as the stored strains.

Math.Pow needs the System namespace, and the header summary should mention the new ability. Tests should pin the two worked values within a small tolerance, the plateau at the peak and ultimate strains exactly, zero just beyond the ultimate strain, zero for a negative strain, and zero from a freshly constructed material. It is also worth asserting that a call leaves the stored fields as they were.

@@ -3,8 +3,10 @@
  * but with GFRP-specific cement and aggregate enums and no code edition. The constructor sets the
  * type and country, seeds defaults and turns on CalculateDependentValues. CompareTo orders
  * instances by OrderInCode, PrepareProperty lists the property names, and Rebuild always returns
- * true.
+ * true. GetBilinearStress and GetParabolicStress evaluate the characteristic stress-strain curves
+ * from the stored values.
  */
+using System;
 using GALVENO;
 using CI.DataModel;
 using GALVENO.StructModel.Libraries.Material;
@@ -189,6 +191,33 @@
         {
             get => this.plainConcreteDiagram;
             set => this.plainConcreteDiagram = value;
+        }
+
+        /// <summary>
+        /// Characteristic stress on the bilinear diagram (Epsc3, Epscu3), in the unit of Fck.
+        /// Compressive strain is positive and on the same scale as the stored strains. Tension and
+        /// strains beyond Epscu3 give zero. DiagramType and PlainConcreteDiagram are not read.
+        /// </summary>
+        public double GetBilinearStress(double strain)
+        {
+            if (strain <= 0.0 || strain > this.epscu3)
+                return 0.0;
+            if (strain >= this.epsc3)
+                return this.fck;
+            return this.fck * strain / this.epsc3;
+        }
+
+        /// <summary>
+        /// Characteristic stress on the parabola-rectangle diagram (Epsc2, Epscu2, NFactor), with
+        /// the same sign, unit and limit rules as GetBilinearStress.
+        /// </summary>
+        public double GetParabolicStress(double strain)
+        {
+            if (strain <= 0.0 || strain > this.epscu2)
+                return 0.0;
+            if (strain >= this.epsc2)
+                return this.fck;
+            return this.fck * (1.0 - Math.Pow(1.0 - strain / this.epsc2, this.nFactor));
         }
 
         /// <summary>
